The port settings dialog checks numbers too loosely when OK is pressed. A negative baud rate, 100 data bits, or stop bits of 7 or "1,5" are all accepted and handed on as port settings. Yet parity "00" with 8 data bits is refused as if parity were on. OK should accept only a positive baud rate, 5 to 9 data bits, stop bits of 0.5, 1, 1.5 or 2, and no negative frequency. Decimals should use a point on every system, and whole numbers should be stored plainly ("09" as "9"). After a refusal, the row to correct should be the current one.

The OK handler walks the rows of dataGridViewX1, turns each cell into text and asks only whether that text parses: ushort for kind u, int for kind i, float for kind f. Whatever parses goes into the array as typed, and the array becomes Message. So the check is about the data type, not about the setting the row stands for, and the looseness starts there.

For the serial style the gap is easy to see. Baud is an int row, so "-9600" parses and is stored. Data bits are a ushort row, so "100" is fine as far as the handler knows. Stop bits are a float row, so "7" passes. None of these describes a line that a serial port can open, and the dialog is the natural place to stop them, because the person who typed the value is still looking at it.

The float rows have a subtler fault. The one-argument form of float.TryParse uses the current culture and allows thousands separators. On a system with a decimal point, "1,5" therefore reads as 15 and passes, and the text "1,5" is what gets stored. On a system with a decimal comma and a point for grouping, "1.5" is the one that reads as 15. In both cases the check says yes to a number other than the one the user means, and nobody compares the result with anything.

The parity rule has the opposite problem: it refuses good input. It compares strings, so parity is off only when the text is exactly "0", and the data bits are right only when the text is exactly "9". Parity "00" with data bits "8" parses in both rows, then "00" differs from "0" and "8" differs from "9", and the user gets the data bits message although parity is off. Parity "1" with data bits "09" is refused the same way, although the number is nine.

I can cure the parity rule in two ways: parse again at the comparison, or make sure that what reaches it is already in plain form. I prefer the second. If a whole number is written back from its parsed value, "00" becomes "0" and "09" becomes "9", and the existing comparison is right as it stands. It also means the stored array holds one spelling per number, which helps any other place that compares these fields as text. The format is still a decimal number in the same slot.

For the decimal rows I keep the typed text once it has passed. Writing a float back can shorten a value with many digits, and a frequency is exactly the sort of field where I do not want digits to vanish. Instead I restrict the input: invariant culture and only a decimal point allowed, so no grouping, no sign and no exponent. "1.5" then means one and a half everywhere, and "1,5" is refused everywhere.

The limits belong with the rows, since the rows already carry the index and the kind. The key/value pair has no room for more, so I replace it with a small private class that also holds a minimum, a maximum and a step. The method that adds a row takes them as optional arguments, so every call that does not care about them keeps its present form. The alternative, a block of serial-only conditions in the click handler next to the parity rule, would put the knowledge about a row in two places and would need its own refusals.

The values themselves need some restraint. Baud must be at least 1. Data bits run from 5 to 9; nine has to stay in, because the parity rule demands it when parity is on. Stop bits run from 0.5 to 2 in steps of 0.5, which a float holds exactly, so the remainder test is safe. For the parity code I set no upper limit: the handler tells me that 0 means off and nothing about which other codes the gateway knows, so a guess there could lock out a working port.

The same caution applies to the other styles. The expansion factor and signal bandwidth of the lora rows could be plain values or codes, and the file does not settle that, so they keep the full ushort range. The TCP port keeps it too, including 0, which may well mean unused. The transmission frequency is a float row and gets the default minimum of 0, so a negative value is refused, while "0" still passes as it does today. The text rows such as IP and MAC are not numbers and stay unchecked.

The special float values are worth a thought. The parser can return NaN or infinity for their symbols whatever number style I pass. The range test is written as two positive comparisons, so NaN fails both, and infinity is greater than the default maximum. Neither gets through, and I need no separate condition for them.

Working through two inputs shows the difference. Baud "-9600", data bits "8", parity "0", stop bits "1": today every row parses, the parity rule does not apply, and Message carries "-9600" in slot 2; afterwards the baud row refuses it because it lies below 1. Baud "9600", data bits "08", parity "00", stop bits "1.5": today the data bits message appears; afterwards the two fields become "8" and "0", the dialog closes, and Message holds those plain forms with "1.5" untouched.

Stricter checks make refusals more frequent, and the general message does not say which entry is wrong. I leave the texts alone but make the offending cell current before the message appears, for the parity rule too, where I point at the data bits. The grid rows and the list of rows are filled together by the same method, so an index into one is valid in the other, and the data bits row can be looked up by its slot number instead of by a fixed position.

One consequence is deliberate: a port that already holds an impossible line setting cannot be confirmed until that row is corrected, even if the user came to change something else. I think that is right, since confirming it would pass the bad value on again. Form1 does nothing when the dialog's key is false, so a refusal followed by Cancel leaves its data as it was. The one thing still to check is whether some reader parses the decimal fields with the system culture, which would probably already go wrong for files moved between systems.

Tests should pin the boundaries: baud 0 refused and 1 accepted, data bits 4 and 10 refused, 5 accepted, stop bits 1.5 accepted and 1.7 refused. They should run the decimal cases under a culture with a decimal comma as well, since that is where "1.5" is misread today. Two more are worth having: parity "00" with "08" ending up as "0" and "8", and parity "1" with "8" still refused with the data bits message and that cell current.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,20 @@
         language.language_serialport L = new language.language_serialport();
         string[] msg;
         int style;
-        // Message index and kind of each row: r read-only, b tick, s text, u ushort, i int, f float, p protocol, t template.
-        List<KeyValuePair<int, char>> rows = new List<KeyValuePair<int, char>>();
+        /// <summary>What one row of dataGridViewX1 edits and which numbers it takes.</summary>
+        class PortRow
+        {
+            /// <summary>Index in Message.</summary>
+            public int Index;
+            /// <summary>r read-only, b tick, s text, u ushort, i int, f float, p protocol, t template.</summary>
+            public char Kind;
+            /// <summary>Smallest and largest number; only for u, i and f.</summary>
+            public double Min, Max;
+            /// <summary>The number must be a multiple of this; 0 for any number.</summary>
+            public double Step;
+        }
+        // In the order of the grid rows.
+        List<PortRow> rows = new List<PortRow>();
         Dictionary<string, string[]> ports;
         string limit;
 
@@ -50,7 +63,14 @@
             Add(0, L.Port, 'r'); Add(1, L.Enable, 'b'); Add(7, L.Custom, 's'); Add(8, L.protocol, 'p', protocols.ToArray());
             switch (style)
             {
-                case 0: Add(2, L.Baud, 'i'); Add(3, L.Databits, 'u'); Add(4, L.checkbit, 'u'); Add(5, L.stopbit, 'f'); break;
+                case 0:
+                    Add(2, L.Baud, 'i', min: 1);
+                    // 9 is 8 bits and parity.
+                    Add(3, L.Databits, 'u', min: 5, max: 9);
+                    Add(4, L.checkbit, 'u');
+                    // 0.5, 1, 1.5 or 2.
+                    Add(5, L.stopbit, 'f', min: 0.5, max: 2, step: 0.5);
+                    break;
                 case 1: Add(2, L.Gateway, 's'); Add(3, "IP", 's'); Add(4, "MAC", 's'); Add(5, L.Subnet_Mask, 's'); Add(6, "DHCP", 'b'); Add(18, "TCP IP", 's'); Add(19, "TCP Port", 'u'); break;
                 case 2: Add(2, L.Transmission_frequency, 'f'); Add(3, L.Expansion_factor, 'u'); Add(4, L.Signal_bandwidth, 'u'); break;
                 case 3: Add(2, "netPass", 's'); Add(3, "tralevel", 'u'); Add(4, "carrier", 'u'); break;
@@ -95,9 +115,44 @@
 
         static bool On(object v) => bool.TryParse(Convert.ToString(v), out bool b) && b;
 
-        void Add(int index, string caption, char kind, string[] items = null)
-        {
-            rows.Add(new KeyValuePair<int, char>(index, kind));
+        static bool Fits(PortRow row, double n)
+        {
+            // NaN fails the comparisons, infinity the maximum.
+            return n >= row.Min && n <= row.Max && (row.Step == 0 || n % row.Step == 0);
+        }
+
+        /// <summary>
+        /// The cell value as the text to store, or null when the row does not take it. Whole numbers
+        /// come back in plain form ("09" as "9"); decimals stay as typed, with a point on every system.
+        /// </summary>
+        static string Entry(PortRow row, object v)
+        {
+            if (row.Kind == 'b')
+                return On(v).ToString();
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string s = Convert.ToString(v).Trim();
+            switch (row.Kind)
+            {
+                case 'u':
+                    return ushort.TryParse(s, NumberStyles.Integer, inv, out ushort u) && Fits(row, u) ? u.ToString(inv) : null;
+                case 'i':
+                    return int.TryParse(s, NumberStyles.Integer, inv, out int n) && Fits(row, n) ? n.ToString(inv) : null;
+                case 'f':
+                    // No thousands separators: with them "1,5" passes as 15.
+                    return float.TryParse(s, NumberStyles.AllowDecimalPoint, inv, out float f) && Fits(row, f) ? s : null;
+                case 'p':
+                case 't':
+                case 'r':
+                    return s == "" ? null : s;
+                default:
+                    return s;
+            }
+        }
+
+        void Add(int index, string caption, char kind, string[] items = null,
+            double min = 0, double max = double.MaxValue, double step = 0)
+        {
+            rows.Add(new PortRow { Index = index, Kind = kind, Min = min, Max = max, Step = step });
             string v = msg[index] ?? "";
             DataGridViewRow r = dataGridViewX1.Rows[dataGridViewX1.Rows.Add(caption.Replace("\r\n", ""), v)];
             if (kind == 'b')
@@ -141,21 +196,18 @@
             string[] a = (string[])msg.Clone();
             for (int i = 0; i < rows.Count; i++)
             {
-                object v = dataGridViewX1.Rows[i].Cells[1].Value;
-                char k = rows[i].Value;
-                string s = k == 'b' ? On(v).ToString() : Convert.ToString(v).Trim();
-                if ((k == 'u' && !ushort.TryParse(s, out _)) || (k == 'i' && !int.TryParse(s, out _))
-                    || (k == 'f' && !float.TryParse(s, out _)) || ((k == 'p' || k == 't' || k == 'r') && s == ""))
+                string s = Entry(rows[i], dataGridViewX1.Rows[i].Cells[1].Value);
+                if (s == null)
                 {
-                    MessageBox.Show(L.check_data_fill);
+                    Reject(i, L.check_data_fill);
                     return;
                 }
-                a[rows[i].Key] = s;
-            }
-            // With parity on, the data bits count the parity bit.
+                a[rows[i].Index] = s;
+            }
+            // With parity on, the data bits count the parity bit. Both are in plain form here, so the texts compare.
             if (style == 0 && a[4] != "0" && a[3] != "9")
             {
-                MessageBox.Show(L.Databits_info);
+                Reject(rows.FindIndex(row => row.Index == 3), L.Databits_info);
                 return;
             }
             Message = a;
@@ -164,6 +216,13 @@
             Close();
         }
 
+        /// <summary>Shows the message with the row to correct as the current one; the dialog stays open.</summary>
+        void Reject(int row, string text)
+        {
+            dataGridViewX1.CurrentCell = dataGridViewX1.Rows[row].Cells[1];
+            MessageBox.Show(text);
+        }
+
         private void buttonX2_Click(object sender, EventArgs e)
         {
             Close();
